InitParams takes an offset from the target, but the sprite ignores it and always lands 105 right of and 25 below the target, so a game cannot place its own landing spot. Let a sprite opt in to landing at the offset its caller passes, still at the target's depth. This must be off by default, so sprites that don't opt in land exactly where they do now.

InitParams accepts an offset, yet nothing in its body reads it. It stores the target's position in Destination and hands that to MoveToPosition, which builds the endpoint from two literals: 105 added to x, 25 subtracted from y, and the target's own z. With a target at (200, 100, -5), the sprite lands at (305, 75, -5) whether the caller passes Vector3.zero or Vector3.left * 120. The signature promises control over the landing point that the code does not give.

The tempting fix is simply to add the offset in place of the literals. I rule that out because the slot sub views, ChinaShoresSlotSubView and LionFestivalSlotsSubView among them, all pass Vector3.left * 120. For the target above, their sprites would suddenly land at (80, 100, -5), 225 units left of where they land today. Those screens were probably tuned by eye around the fixed endpoint, so honouring the offset has to be a choice. A public bool on the component, false by default, fits best: it can be ticked on a prefab in the inspector or set from code before InitParams, and no existing call changes. Another optional argument on InitParams would also compile, but it would sit behind the popsicle argument and could not be set per prefab.

The literals become a named default offset, and InitParams picks between that and the caller's offset every time it runs. Choosing on each call means that a component started once with the option on and again with it off goes back to the fixed spot instead of keeping a stale value. The chosen offset also starts out as the default, so MoveToPosition started without InitParams still gets the present endpoint. I leave the MoveToPosition signature alone because it is virtual and a subclass may override it. Working out the landing point in a small protected method lets such an override follow the same rule; one that computes its own endpoint will ignore the option, and whether any exists still has to be checked.

Depth needs a decision. The endpoint takes the target's z today, and an offset with a z component could move the sprite in front of or behind the gong by accident. I keep the target's z in both modes and use only x and y from the offset, with a comment saying so. Destination keeps holding the target's position, since other code may read that public field. The option is read when InitParams runs, so flipping it afterwards does not redirect a flight already started.

A test should pin down both modes with a target at (200, 100, -5) and Vector3.left * 120: (305, 75, -5) with the option off, (80, 100, -5) with it on. It should also pass an offset with a non-zero z and expect -5 to survive, and call InitParams twice with the option switched off in between.

@@ -12,6 +12,14 @@
 	protected GameObject MeterBurstPrefabInstant;
 	public Vector3 Destination = Vector3.zero;
 	
+	// When true, the sprite lands at the offset given to InitParams. When false, that offset is
+	// ignored and the sprite lands at DefaultLandingOffset. Set this before calling InitParams.
+	public bool UseRequestedOffset = false;
+	
+	// 105 right and 25 down from the target.
+	protected static readonly Vector3 DefaultLandingOffset = new Vector3(105.0f, -25.0f, 0.0f);
+	protected Vector3 LandingOffset = DefaultLandingOffset;
+	
 	public void InitParams(GameObject target, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle=null)
 	{
 		if(popsicle != null)
@@ -22,7 +30,21 @@
 
 		MeterBurstPrefab = meterBurstPrefab;
 		Destination = target.transform.position;
+		
+		// Chosen on every call, so a reused sprite never keeps the offset of an earlier flight.
+		LandingOffset = UseRequestedOffset ? offset : DefaultLandingOffset;
+		
 		StartCoroutine( MoveToPosition( target, Destination, 0.2f, meterBurstPrefab ) );
+	}
+	
+	// Shifts the given position by the x and y of LandingOffset. The z always comes from the
+	// target, so an offset cannot change the depth at which the sprite lands.
+	protected Vector3 GetLandingPoint( GameObject target, Vector3 position )
+	{
+		return new Vector3(
+			position.x + LandingOffset.x,
+			position.y + LandingOffset.y,
+			target.transform.position.z);
 	}
 	
 	public virtual IEnumerator MoveToPosition( GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab)
@@ -30,8 +52,7 @@
 		float elapsedTime = 0f;
 		Vector3 startingPos = transform.position;
 		
-		// The endpoint is shifted 105 right and 25 down from the target and takes the target's z.
-		newPosition = new Vector3(newPosition.x + 105.0f, newPosition.y - 25.0f, target.transform.position.z);
+		newPosition = GetLandingPoint(target, newPosition);
 		
 		yield return new WaitForSeconds(0.75f);
 
